A record can be turned into config lines with GetEPAConfigString, but nothing turns those lines back into a record, so saved config text has to be picked apart by every caller. Add SetEPAConfigString, taking the config text alone (using the record's own ID) or a prefix plus the text. Lines for other prefixes are ignored, a field with no line keeps its value, and commas inside string fields survive. It returns true when the values are stored. If no line matches or any value is unacceptable, it returns false and the record stays untouched. Strings containing CRLF need not survive. The written format must not change.

The record has a writer for its config lines and no reader. GetEPAConfigString emits one line per payload field, each made of the prefix, a 0, the parameter number and the value, ending in CRLF. The header comment says the class turns the record to and from its text forms, and for this form only the outward half exists. Anyone holding saved config text has to know the layout, split it and assign the properties by hand.

Doing that by hand is easy to get wrong. Take a record with ID 7 whose PVL is 3 and whose PV is "a,b". The writer produces "0,7,0,4,3" and "0,7,0,5,a,b". Nothing quotes or escapes the comma, so a caller who splits the second line on commas gets six pieces, and the fifth is just "a". The format is still readable, because everything after the comma that follows the parameter number is the value, but that rule should live beside the writer rather than in each caller.

The second trap is the setters. As the header comment says, they clamp numbers to an edge and silently keep the old value when a check fails. A caller who assigns fields one at a time from a damaged line ends up with a mixture of new and old values and no sign that anything went wrong. With MSGL given as "1.234" and MSG as "abc", MSGL keeps its old value while MSG changes, so the length no longer describes the string beside it.

So I want a reader that is all or nothing. It starts eight locals from the record's present values, parses every matching line into them, checks each value with the IsValid function for its field, and assigns the properties only after the last line has passed. In the "1.234" case the method now returns false before any property is touched, and the old MSGL and MSG remain together. For the "a,b" example it returns true, with PVL 3 and PV "a,b", and the other six fields keep what they had.

I shape it like the writer: one overload takes only the text and builds the prefix from the record's ID, and the other takes the prefix explicitly. The ID therefore selects which lines are read and is not itself set from them. A caller restoring a record sets ID first. That suits the command class that owns one of these records, which sets the ID to 1 after restoring defaults. I considered taking the ID from the first line found, but config text may hold lines for several records, and guessing which one is meant is worse than asking.

Returning bool departs from the void style of the Get methods, but I prefer it to an exception here. A text with no line for this record is an ordinary outcome when a file covers several records, and a caller will probably want to move on. The result has to distinguish stored from not stored, because the silence of the setters is exactly what makes the manual route unsafe.

A missing line leaves its field alone rather than resetting it to a default. That lets a partial text change two fields without restating all eight, and a full text from the writer covers every field anyway. If the same parameter number appears twice, the later line wins, which is what sequential assignment would give. A parameter number above 7 belongs to no field here and is skipped.

Line matching has to be strict. The prefix "0,7," ends in a comma, so it cannot match a line for ID 77, and I compare ordinally so culture rules play no part. After the prefix comes the 0 the writer always puts there, then the parameter number up to the next comma. A line lacking that comma, or with something other than digits in front of it, is not a field line and is passed over. The empty piece after the final CRLF falls out the same way.

Numbers are written with the invariant culture, so they must be read with it too. I allow a leading sign and a decimal point and nothing else, because thousands separators would make a stray comma in a number look legitimate. A value such as "-12.5" is therefore read the same on a machine whose own decimal separator is a comma.

Out-of-range numbers are refused rather than clamped. The setters pull 12000 down to 9999, which is reasonable for live input, but the writer reads its numbers from the same properties, so 12000 in a config line means the text was altered or damaged. There is also a practical reason to test the range first: the IsValid functions multiply by 1000, and a number near the top of the decimal range would overflow there and throw instead of giving false. Checking -999 to 9999 in the parsing helper closes that off.

Line breaks inside strings are the one case I cannot fully recover. A BXN of "a", CRLF, "b" is written as "0,7,0,1,a" followed by a bare line "b", and the reader returns "a". Treating unmatched lines as continuations would swallow lines that belong to other records, and escaping would alter a format that stored files may depend on. I split only on the CRLF pair, so a lone line feed inside a string does survive, and I put the limitation in a comment on the writer, where someone choosing values will meet it.

Parsing goes into two small helpers beside the verify functions: one separates a line into parameter number and value, the other reads a number and tests its range. That keeps the switch in the reader to one short case per field, numbered like the writer's lines. The comments on the ID field and on the parameter numbers describe where those values are used, so they need to mention the reader as well, and the header should say how the config form is read.

Existing callers see no difference, since the writer's formatting calls stay as they are and the new methods have a name nothing uses yet. The command class wraps several of the payload methods of this record, and it may well want a matching wrapper later, but that belongs in its own file. Assigning all eight properties at the end raises a notification for each, including fields whose value did not change. A copy through the properties would behave the same way, and skipping equal values would add conditions for little gain.

A test should first pin the round trip: fill a record with ID 7, including a negative number, a fractional one, an empty string and a string with commas, write it, read it into a second record with the same ID, and compare the two with Equals. Next come the refusals: "1.234" for MSGL beside a good MSG line, 12000, a 29-digit number and plain text for a number, each returning false with every field and the notification count unchanged. Last come the selective cases: text holding lines for IDs 7 and 77, a text with only the PV line, and an empty text, which must return false.

@@ -1,6 +1,8 @@
 /*
  * Holds one record of eight payload fields plus an ID and a label, keeps each field inside its
  * allowed range, and turns the record to and from several comma-separated and packed text forms.
+ * GetEPAConfigString writes the config lines and SetEPAConfigString reads them back, storing
+ * either every value it finds or none of them.
  * Every public setter clamps numbers to an edge, runs the matching IsValid check, and only then
  * stores the value and raises PropertyChanged, so a rejected value silently leaves the old one in
  * place. The static ParameterNumber, MaxParameterSize and PropertyID properties describe each
@@ -11,6 +13,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using RenneMex;
 
@@ -45,7 +48,8 @@
             public string LEVELPRESENT_MSG;
             /// <summary>
             /// ID is not part of the command payload; it appears only as the second item of the
-            /// config prefixes, and its setter caps it at UInt32.MaxValue - 255.
+            /// config prefixes, where SetEPAConfigString uses it to pick the lines of this record,
+            /// and its setter caps it at UInt32.MaxValue - 255.
             /// </summary>
             public UInt32  ID;
             /// <summary>
@@ -325,7 +329,8 @@
         
 		
 		/// <summary>
-		/// ParameterNumber matches the index written into each config line and the case chosen in
+		/// ParameterNumber matches the index written into each config line, the case that
+		/// SetEPAConfigString picks when it reads the line back, and the case chosen in
 		/// GetEPAMacroString; for BXNL it is 0.
 		/// </summary>
 		public static UInt32 LEVELPRESENT_BXNL_ParameterNumber
@@ -570,7 +575,9 @@
             
             // Appends to configString rather than replacing it, so clear it first when a fresh
             // string is wanted. Writes one CRLF-terminated line per payload field in parameter
-            // order 0..7. Numbers are formatted with the invariant culture.
+            // order 0..7. Numbers are formatted with the invariant culture. Strings go in raw:
+            // commas survive SetEPAConfigString, but a string holding a CRLF spills onto a
+            // further line and is read back only up to that CRLF.
             configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)0, LEVELPRESENT_BXNL);
             // With prefix "0,7," and BXN "abc" this line reads "0,7,0,1,abc" followed by CRLF.
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)1, LEVELPRESENT_BXN);
@@ -580,6 +587,111 @@
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)5, LEVELPRESENT_PV);
             configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)6, LEVELPRESENT_MSGL);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0, (UInt16)7, LEVELPRESENT_MSG);
+            
+        }
+        /// <summary>
+        /// Reads back the lines that GetEPAConfigString writes for this record's own ID, so ID has
+        /// to be set before the call; see the overload below for the result.
+        /// </summary>
+        public virtual bool SetEPAConfigString(
+            string configString
+        )
+        {
+            string configBeginning = String.Format("{0},{1},", (UInt16)0, ID);
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
+        /// <summary>
+        /// Returns true when at least one line starts with configBeginning and every value on such
+        /// lines is acceptable; otherwise returns false and leaves the record as it was. A field
+        /// without a line keeps its value, and the last line wins when a field has several.
+        /// </summary>
+        public virtual bool SetEPAConfigString(
+            string configBeginning
+            , string configString
+        )
+        {
+            // Everything is collected here first, so a bad line cannot leave the record half read.
+            decimal tempLEVELPRESENT_BXNL = LEVELPRESENT_BXNL;
+            string tempLEVELPRESENT_BXN = LEVELPRESENT_BXN;
+            decimal tempLEVELPRESENT_TOV = LEVELPRESENT_TOV;
+            decimal tempLEVELPRESENT_RN = LEVELPRESENT_RN;
+            decimal tempLEVELPRESENT_PVL = LEVELPRESENT_PVL;
+            string tempLEVELPRESENT_PV = LEVELPRESENT_PV;
+            decimal tempLEVELPRESENT_MSGL = LEVELPRESENT_MSGL;
+            string tempLEVELPRESENT_MSG = LEVELPRESENT_MSG;
+            
+            string linePrefix = String.Format("{0}{1},", configBeginning, (UInt16)0);
+            bool found = false;
+            
+            foreach (string configLine in configString.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                UInt32 parameterNumber;
+                string fieldValue;
+                if (!SplitConfigLine(configLine, linePrefix, out parameterNumber, out fieldValue))
+                    continue;
+                
+                bool valid;
+                switch (parameterNumber)
+                {
+                case 0:
+                    valid = ParseConfigNumber(fieldValue, out tempLEVELPRESENT_BXNL) && IsValidLEVELPRESENT_BXNL(tempLEVELPRESENT_BXNL);
+                    break;
+
+                case 1:
+                    tempLEVELPRESENT_BXN = fieldValue;
+                    valid = IsValidLEVELPRESENT_BXN(tempLEVELPRESENT_BXN);
+                    break;
+
+                case 2:
+                    valid = ParseConfigNumber(fieldValue, out tempLEVELPRESENT_TOV) && IsValidLEVELPRESENT_TOV(tempLEVELPRESENT_TOV);
+                    break;
+
+                case 3:
+                    valid = ParseConfigNumber(fieldValue, out tempLEVELPRESENT_RN) && IsValidLEVELPRESENT_RN(tempLEVELPRESENT_RN);
+                    break;
+
+                case 4:
+                    valid = ParseConfigNumber(fieldValue, out tempLEVELPRESENT_PVL) && IsValidLEVELPRESENT_PVL(tempLEVELPRESENT_PVL);
+                    break;
+
+                case 5:
+                    tempLEVELPRESENT_PV = fieldValue;
+                    valid = IsValidLEVELPRESENT_PV(tempLEVELPRESENT_PV);
+                    break;
+
+                case 6:
+                    valid = ParseConfigNumber(fieldValue, out tempLEVELPRESENT_MSGL) && IsValidLEVELPRESENT_MSGL(tempLEVELPRESENT_MSGL);
+                    break;
+
+                case 7:
+                    tempLEVELPRESENT_MSG = fieldValue;
+                    valid = IsValidLEVELPRESENT_MSG(tempLEVELPRESENT_MSG);
+                    break;
+
+                // Parameter numbers above 7 match no field and are skipped.
+                default:
+                    continue;
+                }
+                
+                if (!valid)
+                    return false;
+                found = true;
+            }
+            
+            if (!found)
+                return false;
+            
+            // All values have passed their checks, so none of these setters can reject one.
+            LEVELPRESENT_BXNL = tempLEVELPRESENT_BXNL;
+            LEVELPRESENT_BXN = tempLEVELPRESENT_BXN;
+            LEVELPRESENT_TOV = tempLEVELPRESENT_TOV;
+            LEVELPRESENT_RN = tempLEVELPRESENT_RN;
+            LEVELPRESENT_PVL = tempLEVELPRESENT_PVL;
+            LEVELPRESENT_PV = tempLEVELPRESENT_PV;
+            LEVELPRESENT_MSGL = tempLEVELPRESENT_MSGL;
+            LEVELPRESENT_MSG = tempLEVELPRESENT_MSG;
+            return true;
             
         }
         /// <summary>
@@ -748,6 +860,41 @@
             
         }
 
+        // config line parse functions
+
+        private static bool SplitConfigLine(
+            string configLine
+            , string linePrefix
+            , out UInt32 parameterNumber
+            , out string fieldValue
+        )
+        {
+            parameterNumber = 0;
+            fieldValue = String.Empty;
+            
+            if (!configLine.StartsWith(linePrefix, StringComparison.Ordinal))
+                return false;
+            
+            // Only the comma right after the parameter number separates; later ones are data.
+            int comma = configLine.IndexOf(',', linePrefix.Length);
+            if (comma < 0)
+                return false;
+            
+            fieldValue = configLine.Substring(comma + 1);
+            return UInt32.TryParse(configLine.Substring(linePrefix.Length, comma - linePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber);
+        }
+
+        private static bool ParseConfigNumber(
+            string fieldValue
+            , out decimal number
+        )
+        {
+            // The range is tested here because the IsValid functions multiply by 1000, which
+            // would overflow for a very large number.
+            return Decimal.TryParse(fieldValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && number >= (decimal)-999.000 && number <= (decimal)9999.000;
+        }
+
         // property variable verify functions
 
         protected bool IsValidLEVELPRESENT_BXNL( /* PROTECTED */
